The update helpers hand-roll folder creation: a recursion up to the drive root and existence checks before creating. The platform call already covers missing parents and existing folders. Rely on it directly so this code is easier to read, with the same folders created as today.

CreateDirectory takes a DirectoryInfo, calls itself on dir.Parent until there is no parent, and then creates each level that does not exist. CheckDirectoryDownload and UpdateFiles each test Directory.Exists before they create. All of this reimplements what DirectoryInfo.Create and Directory.CreateDirectory already do: they make every missing ancestor, and they do nothing when the folder is already there. The extra code suggests that the platform call needs preparation, and a reader has to work through the recursion to find out that it does not.

I let CreateDirectory simply call dir.Create, and I drop the checks in front of the two other creation calls. In CheckDirectoryDownload the choice between PATH_DOWNLOAD and GetPathTemporary then fits into the argument. Replacing CreateDirectory at its callers and deleting it would go further, but it is public, so its name and signature stay. The comment about recursing to the root would become false, so it has to describe what Create guarantees instead.

Take C:\Temp\mkr\g1 where only C:\Temp exists. Today the method visits C:\, C:\Temp, mkr and g1, and calls Create for the last two; afterwards one Create call yields the same two folders. If g1 already exists, today all four levels are checked and nothing is created; afterwards Create runs once and changes nothing. The existence checks also leave a gap between testing and creating, which a single idempotent call does not have in this code.

Failures should keep their shape. A file sitting at the target path makes the existence test false today, so creation is attempted and throws, and it still throws when attempted directly. In UpdateFiles a null mkrPath reaches the DirectoryInfo constructor both before and after, because Directory.Exists returns false for null. A test should pin down that CreateDirectory builds a path with two missing levels, that a second call on the same path succeeds and leaves a file inside it alone, and that CheckDirectoryDownload can be called twice in a row for both values of temporary.

@@ -55,21 +55,14 @@
         
         public static void CheckDirectoryDownload(bool temporary)
         {
-            string dir = PATH_DOWNLOAD;
-            if(temporary)
-                dir = GetPathTemporary();
-            
-            if (!Directory.Exists(dir))
-                Directory.CreateDirectory(dir);
+            Directory.CreateDirectory(temporary ? GetPathTemporary() : PATH_DOWNLOAD);
         }
         
         public static void CreateDirectory(DirectoryInfo dir)
         {
-            // Recurses up to the root first, so every missing ancestor is created before its
-            // child.
-            if(dir.Parent != null) CreateDirectory(dir.Parent);
-            if (!dir.Exists)
-                dir.Create();
+            // Create also makes every missing ancestor, and does nothing when the folder already
+            // exists.
+            dir.Create();
         }
 
         public static string GetVersionLocal(string path )
@@ -260,8 +253,7 @@
                 if (process.files == null) return true;
 
                 string mkrPath = Path.GetDirectoryName(process.ambiente.GetExecutabelPath());
-                if (!Directory.Exists(mkrPath))
-                    CreateDirectory(new DirectoryInfo(mkrPath));
+                CreateDirectory(new DirectoryInfo(mkrPath));
                 foreach (UpdateFile f in process.files) {
                     string local = CombineInside(mkrPath, f.local);
                     File.Copy(CombineInside(CombineInside(process.pathLocal, process.versionServer), f.local), local, true);
